Sound records can only be found by their table key, but code that plays effects works with the clip name. Because a key and its clip name do not always match (the box sound plays the clip "sound_progress"), there is no reliable way to get a clip's volume, delay or loop setting back from its name. A lookup by clip name is wanted, returning nothing when no record uses that name.

Today the table has two ways in. Tem joins its arguments with colons and needs an exact full key such as "Common:sound_button". Lis matches on leading key segments. Both work only from the key. Playback code, though, hands WJSound2D.PlayEffect a record's Name, and GameView passes sound.Name together with IsLoop, Volume and Delay. Anything that later holds just a clip name has no way back to those settings. Deriving the key from the name is unreliable, because the header comment warns that Name is its own value. Common:sound_box is the concrete case: its Name is "sound_progress", so building "Common:" plus the clip name and calling Tem("Common", "sound_progress") returns null.

I want a static lookup, TemByName(string name), that scans the records and returns the first one whose Name equals the argument, or null when none does. Returning null matches what Tem already does for a missing key, so callers can treat both lookups the same way. It calls Dic() first, as Tem and Lis do, so it also works when it is the first thing to touch the table. I considered a second dictionary keyed by Name and filled inside Dic(). That would add a line to each of the twelve record blocks, or a second pass, for a table small enough that a linear scan over msData costs nothing. I also considered returning a List like Lis does. Every Name in the table is distinct ("bg", "sound_golden", … "sound_strike_fail"), so a single record is the useful result, and the first match is the only match.

The comparison is ordinal string equality with ==, so it is case-sensitive, the same as key lookups through the dictionary. A null name compares unequal to every Name and gives null without throwing. An empty string does the same, because no record has an empty Name. The existing members, Tem, Lis and Dic, keep their behaviour, and every current caller that indexes Dic() by key is untouched. The header comment now says that Name is not derived from the key. I am extending it to point at the reverse lookup, so a reader who finds that keys and names differ also finds the way to go from a name to its record.

Here are some examples. Under the present code, Tem("Common", "sound_progress") builds "Common:sound_progress" and returns null. With the new method, TemByName("sound_progress") returns the record keyed "Common:sound_box", with Volume 1, Delay 0 and IsLoop false. TemByName("bg") returns the "BGM:music_game" record, whose IsLoop is true. TemByName("sound_box") returns null, because "sound_box" is a key segment and not a clip name.

A test should check that TemByName("sound_progress") is the same instance as Tem("Common:sound_box"). It should also check that TemByName("sound_box") and TemByName(null) are both null, and that for every record r in Lis(), TemByName(r.Name) is r. That last check also pins down that names stay unique if the table grows.

@@ -3,7 +3,8 @@
  * category such as BGM or Common and a sound identifier. Dic builds the 12 records once on first
  * access. Tem resolves one full key, and Lis lists records by leading segments, such as a whole
  * category. The key and Name are separate values, so the clip name is read from Name rather than
- * derived from the key.
+ * derived from the key. TemByName goes the other way and finds the record that plays a given clip
+ * name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -230,4 +231,20 @@
         // A missing key gives null rather than an exception, so callers must check the result.
         return null;
     }
+    /// <summary>
+    /// Finds the record whose Name equals the given clip name, for callers that hold only the clip
+    /// name; TemByName("sound_progress") returns Common:sound_box. Like Tem, returns null when no
+    /// record uses the name.
+    /// </summary>
+    public static SoundTemplate TemByName(string name)
+    {
+        Dic();
+        foreach (var kvp in msData)
+        {
+            // Names are distinct in this table, so the first match is the only one.
+            if (kvp.Value.Name == name)
+                return kvp.Value;
+        }
+        return null;
+    }
 }
